When the rival loses HP in a PK race, the HP bar on the PK panel jumps straight to its new length. The hero's player is watching the road, so a hit is easy to miss. A hit should read at a glance: the bar should run down to the new value over a moment, and the HP display should briefly swell. Gains in HP should still show at once. While the HP is hidden it should simply stay current, so that neither its return nor a new race replays old damage.

Today `UpdateHP` does one thing: it divides `_hp` by `_maxHP` and writes the result to `NPCHPBar`. Whatever the bar showed before is gone in the same call. A drop from 100 to 70 out of 100 is one frame at 1 and the next at 0.7, with nothing in between and nothing to draw the eye. The class also keeps no memory of the rival's HP, so it cannot tell a hit from a refill or from the same value sent again.

The need is therefore two pieces of state: the share last reported and the share the bar shows. I call them `targetHP` and `shownHP`. `UpdateHP` moves the first, and a per-frame `Update` walks the second down to it. The comparison of the new report with the previous one tells me whether this was a hit, and a hit starts the swell of `HPObj`.

I drain at a fixed speed, half a bar per second, and not over a fixed time. With a fixed time, a second hit during the drain would force me to restart or stretch the movement, and the bar would change pace. With a speed, a second hit only lowers `targetHP` and the bar keeps going. It also makes a heavy hit last longer than a light one, which is a fair way to show its weight.

With 100 going to 70, the present line writes 0.7 at once. Under the new code `targetHP` becomes 0.7 while the bar stays at 1, and `HPObj` goes to 1.2 times its own scale. At 60 frames per second the first `Update` brings the bar to about 0.992 and the scale factor to about 1.187. The factor is back at 1 after a quarter of a second, and the bar reaches 0.7 after about 0.6 seconds.

Going the other way, with 30 reported first and 100 later, I do not want an animation. A rise is most likely a fresh rival, and a bar that slowly fills would look like healing. So when `targetHP` is not below `shownHP`, the bar is written immediately, giving 1 in that same call, just as the present line does. A small gain in the middle of a drain simply gives the drain a higher place to stop, provided it is still below what is shown.

I know that `PKControl` passes `HP` and `MaxHP` to `UpdateHP`, and it may well do so more often than the HP changes. Repeating the same values must not restart the swell or cut the drain short. Both hold, because the swell needs a strictly lower report and the immediate write only happens once the bar has caught up. I compare the stored field before and after assignment, not a local quotient against a field, so that equal inputs are compared at the same float precision.

The hidden state needs care. `TitanLogicClient` turns `CouldShowPKHP` off and on during a race, and it may assign the same value on many frames in a row. If the setter finished the animation on every assignment, a stream of `true` would kill each drain as it began. So it settles only when the value really changes. While the HP is hidden, `UpdateHP` settles straight away, so when it returns the bar already stands at the current HP and `HPObj` has its normal size.

A race can also begin while `CouldShowPKHP` is still `true` from the race before, and then the setter sees no change. For that reason `PKInit` settles explicitly before it shows the HP. I considered forcing the bar to full there, but that would overwrite a value reported before `PKInit`, and the order of those two calls still has to be checked. Settling keeps the last report, which is the cautious choice. Both shares start at 1, so a first race with no report yet settles on a full bar and not an empty one.

The swell multiplies the scale that `HPObj` has in `Awake`, so a layout that uses something other than one is respected. I scale the object and do not tint the bar, because `HPObj` is already the handle for the HP display and this needs no new reference to be wired up in the scene. The swell only reaches the bar itself if `NPCHPBar` sits under `HPObj`, which is probably so but should be confirmed in the prefab.

Both movements use `Time.deltaTime`, so they stop with the game if it is paused through the time scale and go on afterwards. Nothing changes in the signature of `UpdateHP` or in the type of `CouldShowPKHP`, so callers need no adjustment. What a caller can notice is that, after a drop, the bar no longer holds the new value on return from `UpdateHP`. A zero `_maxHP` gets no special treatment, as now: zero over zero fails the comparisons and goes straight to the bar.

A test should pin down a drop that leaves the bar untouched in the call and ends exactly on the reported share, and a rise that lands at once. It should repeat an unchanged report during a drain and see neither a jump nor a new swell. It should also hide the HP in mid-drain, report another loss, show it again and find the bar at the latest share with the scale at rest. Finally, calling `PKInit` twice without hiding in between should leave no drain running.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The PK bar on the in-run panel: how far the hero (RoleInfo) and the rival (NPCInfo) are along
-/// the race, the hero's state icon and the rival's HP. Hidden outside PK runs.
+/// the race, the hero's state icon and the rival's HP, which runs down and swells briefly on a
+/// hit. Hidden outside PK runs.
 /// </summary>
 public class PKProgressbar : MonoBehaviour
 {
@@ -27,6 +28,18 @@
 	private float roadDistance;
 	private PKStatus curStatus;
 
+	// how much of the full HP bar runs down per second after a hit
+	private const float HPDrainSpeed = 0.5f;
+	// how long the HP display swells on a hit (seconds), and by how much of its size
+	private const float HPBumpTime = 0.25f;
+	private const float HPBumpSize = 0.2f;
+
+	// the rival's HP share as last reported, and as the bar shows it now
+	private float targetHP = 1;
+	private float shownHP = 1;
+	private float hpBumpLeft;
+	private Vector3 hpObjScale;
+
 	private bool couldShowPKHP;
 	/// <summary>
 	/// Whether the rival's HP shows (off while the titan hero runs behind the rival).
@@ -36,6 +49,11 @@
 		get { return couldShowPKHP; }
 		set
 		{
+			// only on a real change: setting the same value again must not cut a drain short
+			if (couldShowPKHP != value)
+			{
+				SettleHP();
+			}
 			couldShowPKHP = value;
 			HPObj.SetActive(value);
 		}
@@ -44,6 +62,19 @@
 	private void Awake()
 	{
 		m_pIns = this;
+		hpObjScale = HPObj.transform.localScale;
+	}
+
+	private void Update()
+	{
+		if (shownHP > targetHP)
+		{
+			SetShownHP(Mathf.MoveTowards(shownHP, targetHP, HPDrainSpeed * Time.deltaTime));
+		}
+		if (hpBumpLeft > 0)
+		{
+			SetHPBump(hpBumpLeft - Time.deltaTime);
+		}
 	}
 
 	/// <summary>
@@ -57,6 +88,7 @@
 		NPCInfo.Distance = 0;
 		ExMethod.SetValue(RoleBar, 0);
 		ExMethod.SetValue(NPCBar, 0);
+		SettleHP();
 		CouldShowPKHP = true;
 		NPCViewLogic.m_pIns.ShowHP();
 		UpdateRoleState(PKStatus.Run);
@@ -96,8 +128,45 @@
 		ExMethod.SetValue(NPCBar, Mathf.Clamp01(_npcDistance / roadDistance));
 	}
 
+	/// <summary>
+	/// The rival's HP now: a loss runs down over the next frames, a gain shows at once. Nothing
+	/// is animated while the HP is hidden.
+	/// </summary>
 	public void UpdateHP(int _hp, int _maxHP)
 	{
-		ExMethod.SetValue(NPCHPBar, (float)_hp / _maxHP);
+		float lastHP = targetHP;
+		targetHP = (float)_hp / _maxHP;
+		if (!couldShowPKHP)
+		{
+			SettleHP();
+			return;
+		}
+		if (targetHP < lastHP)
+		{
+			SetHPBump(HPBumpTime);
+		}
+		if (!(targetHP < shownHP))
+		{
+			SetShownHP(targetHP);
+		}
+	}
+
+	// ends any drain and swelling: the bar stands at the last reported HP
+	private void SettleHP()
+	{
+		SetShownHP(targetHP);
+		SetHPBump(0);
+	}
+
+	private void SetShownHP(float _value)
+	{
+		shownHP = _value;
+		ExMethod.SetValue(NPCHPBar, _value);
+	}
+
+	private void SetHPBump(float _timeLeft)
+	{
+		hpBumpLeft = Mathf.Max(_timeLeft, 0);
+		HPObj.transform.localScale = hpObjScale * (1 + HPBumpSize * hpBumpLeft / HPBumpTime);
 	}
 }
